The room-match name tables only work in one direction. Code that sends a message can turn a room or watching enum member into its name, but code holding a name has no way to learn which member it stands for. It has to compare the string with one table entry at a time. We want to resolve a message name back to its member, for both room and watching messages. Matching should be exact, and an absent or unknown name should be reported as no match, never mistaken for a real member. The existing tables and key strings must stay as they are.

The static constructor fills two dictionaries, UriNames for PlayerController.ROOM_URI and WatchUriNames for PlayerControllerForWatching.SEND_PARAMETER. Both are keyed by the enum member and hold its declared name. That is the direction a sender needs: pick a member, look up the string, emit it. Nothing in these lines offers the opposite direction, from a string to the member it names.

The need shows up in how the tables are used. The network agent checks a uri string against the WatchUriNames entry for Watch, and the opponent's controller checks one against the UriNames entry for ChatStamp. Those two places hold a string and want to know which message it is, so they go through the sending table and compare. That is tolerable for one message, but telling several apart takes one comparison for each, and nothing distinguishes a name that is merely not the expected one from a name that belongs to no member at all.

I want the reverse lookup to sit beside the forward one because both depend on the same fact: the name on the wire is the declared name of the member. If each receiver wrote its own conversion, that fact would be restated in several places, and each would make its own decisions about case, missing names and unknown names. With both directions built in the one static constructor from the same enum declarations, renaming a member moves both together.

The obvious shortcut is to call Enum.Parse on the incoming string. I reject it because it accepts more than names. It takes numeric text, so "0" comes back as whichever member has the value zero, or as an undefined value if there is none. It also tolerates surrounding white space and takes comma-separated lists. None of those equals a string that UriNames produces, so a message that fails the string comparison today could pass as a real one. It also throws on an unknown name, which is a poor answer to something that arrives from outside.

Scanning UriNames for a matching value is the other option the present code suggests. It would be correct for every name the table holds, but it walks the whole dictionary on each call and misses one case. When two members share a numeric value, the dictionary keeps a single entry for them, and Enum.GetName supplies a single name. The other declared name appears nowhere in UriNames, so a scan could never resolve it.

So I build a proper reverse dictionary for each enum, driven by Enum.GetNames instead of Enum.GetValues. Every declared name gets its own entry, and aliases simply lead to the same value. Enum.Parse is safe in that position because it only ever sees names the enum itself has just listed. The forward table still holds one name per distinct value, and since that name is always among the declared ones, passing any UriNames entry through FindUri returns the member it was looked up with.

The result type deserves some thought. With an out parameter, a failed lookup leaves the enum's zero value behind, and zero may well be a genuine message. A caller who forgets to check the flag would then act on the wrong one. Returning a nullable enum avoids that, because the absence of a member is part of the value. It also fits the comparisons already written: FindUri(uri) != PlayerController.ROOM_URI.ChatStamp is true for an unknown or missing name, just as the string inequality is now.

Take "ChatStamp" as an input. Under the present lines UriNames[PlayerController.ROOM_URI.ChatStamp] is the string "ChatStamp", and all a receiver can do is test equality with it. Under the new lines that entry is the same string, and FindUri("ChatStamp") returns PlayerController.ROOM_URI.ChatStamp, which can go straight into a switch. On the watching side, FindWatchUri("InitWatch") returns PlayerControllerForWatching.SEND_PARAMETER.InitWatch in the same manner.

Now take "chatstamp". Today it is unequal to the table entry, and the new lookup must not be looser than that. I give the reverse dictionaries StringComparer.Ordinal to make the exact, case-sensitive match explicit, so "chatstamp" yields null unless the enum really declares a member spelled that way. " ChatStamp" with a leading space yields null as well, where Enum.Parse would have accepted it. A null string needs its own check, because Dictionary.TryGetValue throws on a null key; a message without a name should be unknown, not an exception.

I keep two separate lookups instead of one that searches both enums. The enums are distinct types, and they may share a member name; I would have to check their declarations to rule it out. A merged search would need an arbitrary order of preference and a common return type that neither enum provides. The caller probably knows whether it is handling room traffic or watching traffic, so the choice belongs there, and FindUri and FindWatchUri mirror the existing pair of tables.

The two loops in the constructor are already copies of each other apart from the enum type. Adding a reverse pass to each would leave four near-identical loops, so I move the work into two generic helpers, BuildNames and BuildMembers, and let the constructor name the enum once per table. The constraint is only struct, which any enum satisfies and which is what the nullable return requires. It does not depend on a newer language version accepting an enum constraint.

For existing callers BuildNames has to be an exact replacement. It goes through Enum.GetValues in the same order, presets the same capacity, keeps the indexer so that a repeated aliased value overwrites its entry, and takes the name from Enum.GetName. UriNames and WatchUriNames keep their types and stay public, so the watching controller's sends for InitWatch, Watch and GetDeck get the strings they get today. The reverse dictionaries are private, since nobody outside should be able to alter what a received name means.

A few comments have to follow the code. The header says the constructor fills both tables, which is no longer the whole story, and the constructor's own summary speaks only of capacity. The URI key is where someone reading a message is likely to start, so it should point to the lookups. The sentence about renaming an enum member also gains weight: a rename now changes the string that is accepted as well as the one that is produced.

A test should pin the round trip first: for every key in UriNames, FindUri of its value returns that key, and likewise for WatchUriNames with FindWatchUri. It should also walk Enum.GetNames for both enums and check that each name resolves to the value it declares, which covers aliases if there are any. Then come the rejections, each expected to be null: a null string, an empty one, "0", a known name with a space in front, and two known names joined by a comma. Finally, comparing both public tables with Enum.GetName for each value would guard the strings that are sent.

@@ -4,8 +4,9 @@
  * names. The string values are what count on the wire, not the constant names. Several groups
  * share a value: for example "deck_info", "banDeckIdxList", "turnSelect", "leaveCount" and
  * "battleNum" each appear under more than one name, so they refer to the same key. The static
- * constructor fills both tables once. Const fields are inlined at compile time, so reading a key
- * constant does not trigger that constructor.
+ * constructor fills both tables once, together with the private reverse tables behind FindUri and
+ * FindWatchUri, which turn a message name back into its enum member. Const fields are inlined at
+ * compile time, so reading a key constant does not trigger that constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
 	public static class RoomParamKey
 	{
+		/// <summary>
+		/// Key of the message name. A name is turned back into its enum member by FindUri for room
+		/// messages and by FindWatchUri for watching messages.
+		/// </summary>
 		public const string URI = "uri";
 		public const string IS_FORCE = "isForce";
 		public const string PLAY_SEQ = "playSeq";
@@ -24,7 +29,7 @@
 		/// <summary>
 		/// Holds one entry per distinct ROOM_URI value, keyed by the member and holding its
 		/// declared name. A member named Foo maps to "Foo", so renaming an enum member changes the
-		/// string produced here.
+		/// string produced here, and with it the string FindUri accepts.
 		/// </summary>
 		public static readonly Dictionary<PlayerController.ROOM_URI, string> UriNames;
 		/// <summary>
@@ -33,28 +38,46 @@
 		public static readonly Dictionary<PlayerControllerForWatching.SEND_PARAMETER, string> WatchUriNames;
 
 		/// <summary>
-		/// Capacity is preset to the enum's member count, so filling the table needs no resizing.
+		/// The reverse of UriNames. It holds every declared name, so members that share a numeric
+		/// value have one entry each here although they share a single entry in UriNames.
+		/// </summary>
+		private static readonly Dictionary<string, PlayerController.ROOM_URI> _uriMembers;
+		/// <summary>
+		/// The reverse of WatchUriNames, built the same way as _uriMembers.
+		/// </summary>
+		private static readonly Dictionary<string, PlayerControllerForWatching.SEND_PARAMETER> _watchUriMembers;
+
+		/// <summary>
+		/// Each enum yields two tables: member to name for sending, and name to member for
+		/// receiving. Both come from the same declarations, so the two directions always agree.
 		/// </summary>
 		static RoomParamKey()
 		{
 			//Wizardマッチ時のイベントのURIとKeyの紐づけ処理
-			UriNames = new Dictionary<PlayerController.ROOM_URI, string>( Enum.GetValues( typeof( PlayerController.ROOM_URI ) ).Length );
-			// Enum.GetValues returns every declared member, including aliases that share a numeric
-			// value.
-			foreach ( PlayerController.ROOM_URI uri in Enum.GetValues(typeof(PlayerController.ROOM_URI)) )
-			{
-				// Uses the indexer rather than Add, so an aliased value that comes up twice
-				// overwrites its entry instead of throwing. Enum.GetName then returns a single
-				// name for that value.
-				UriNames[uri] = Enum.GetName( typeof( PlayerController.ROOM_URI ), uri );
-			}
+			UriNames = BuildNames<PlayerController.ROOM_URI>();
+			_uriMembers = BuildMembers<PlayerController.ROOM_URI>();
 			//観戦時に使用するパラメータKeyの紐づけ処理
-			WatchUriNames = new Dictionary<PlayerControllerForWatching.SEND_PARAMETER, string>( Enum.GetValues( typeof( PlayerControllerForWatching.SEND_PARAMETER ) ).Length );
-			// Same pass as above, for the watching parameter enum.
-			foreach ( PlayerControllerForWatching.SEND_PARAMETER uri in Enum.GetValues(typeof(PlayerControllerForWatching.SEND_PARAMETER)) )
-			{
-				WatchUriNames[uri] = Enum.GetName( typeof( PlayerControllerForWatching.SEND_PARAMETER ), uri );
-			}
+			WatchUriNames = BuildNames<PlayerControllerForWatching.SEND_PARAMETER>();
+			_watchUriMembers = BuildMembers<PlayerControllerForWatching.SEND_PARAMETER>();
+		}
+
+		/// <summary>
+		/// Returns the room message that a name stands for, or null when the name is missing or
+		/// belongs to no ROOM_URI member. The match is exact: case and white space count, and
+		/// numeric text is not taken for a member.
+		/// </summary>
+		public static PlayerController.ROOM_URI? FindUri( string name )
+		{
+			return FindMember( _uriMembers, name );
+		}
+
+		/// <summary>
+		/// Same lookup as FindUri, for the names of PlayerControllerForWatching.SEND_PARAMETER.
+		/// The two are kept apart because a name is only meaningful within its own enum.
+		/// </summary>
+		public static PlayerControllerForWatching.SEND_PARAMETER? FindWatchUri( string name )
+		{
+			return FindMember( _watchUriMembers, name );
 		}
 
 		public static class DeckEntry
@@ -216,5 +239,57 @@
 			public const string W_SEQ = "wSeq";
 			public const string VIEWER_ID = "viewerId";
 		}
+
+		/// <summary>
+		/// Builds the member-to-name table of an enum. Capacity is preset to the enum's member
+		/// count, so filling the table needs no resizing.
+		/// </summary>
+		private static Dictionary<TEnum, string> BuildNames<TEnum>() where TEnum : struct
+		{
+			// Enum.GetValues returns every declared member, including aliases that share a numeric
+			// value.
+			Array members = Enum.GetValues( typeof( TEnum ) );
+			Dictionary<TEnum, string> names = new Dictionary<TEnum, string>( members.Length );
+			foreach ( TEnum member in members )
+			{
+				// Uses the indexer rather than Add, so an aliased value that comes up twice
+				// overwrites its entry instead of throwing. Enum.GetName then returns a single
+				// name for that value.
+				names[member] = Enum.GetName( typeof( TEnum ), member );
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Builds the name-to-member table of an enum. It goes through the declared names rather
+		/// than the values, so every alias can be found by its own name.
+		/// </summary>
+		private static Dictionary<string, TEnum> BuildMembers<TEnum>() where TEnum : struct
+		{
+			string[] names = Enum.GetNames( typeof( TEnum ) );
+			Dictionary<string, TEnum> members = new Dictionary<string, TEnum>( names.Length, StringComparer.Ordinal );
+			foreach ( string name in names )
+			{
+				// Enum.Parse also accepts numbers and comma-separated lists, so it is only used
+				// here, on names the enum itself declares, and never on received text.
+				members[name] = (TEnum)Enum.Parse( typeof( TEnum ), name );
+			}
+			return members;
+		}
+
+		/// <summary>
+		/// Returns null rather than the enum's zero value for an unknown name, because zero may be
+		/// a real member.
+		/// </summary>
+		private static TEnum? FindMember<TEnum>( Dictionary<string, TEnum> members, string name ) where TEnum : struct
+		{
+			TEnum member;
+			// TryGetValue throws on a null key, while a missing name is simply unknown.
+			if ( name == null || !members.TryGetValue( name, out member ) )
+			{
+				return null;
+			}
+			return member;
+		}
 	}
 }
